The enemy helper in the enemy tests always gives an enemy exactly one Gift present, so no test checks what happens when an enemy carries several presents. A smashed enemy should spill every present it holds, not just the first, and each should land where the enemy stood. The helper should let a test choose how many presents an enemy carries, with one remaining the default.

Today `Enemy<T>` builds an enemy with a collider, rigidbody, animation and renderer, adds the idle, run and explode clips, and then sets `enemy.presents = new[] { Gift() }`. Every enemy in these tests therefore holds a one-element array. The crate test likewise sets a single gift by hand. All the spill checks, `FindGameObjectsWithTag("Gift").Single()` in the crate test and `Assert.Single` in the follower and exploder tests, work with that one gift. Nothing exercises the plural case that the name `presents` and the crate test's title, "spills its presents", promise. A Smashable that only spilled `presents[0]` would pass every test here.

The smallest fix is an optional count on the helper: `int gifts = 1`. The array then becomes `Enumerable.Range(0, gifts).Select(i => Gift()).ToArray()`, which makes a fresh tagged prefab per slot. That is what `Gift()` already does per call. `System.Linq` is already imported for `Single`. Because the default is 1, every existing call such as `Enemy<Follower>("Far", 3, 8)` still yields one Gift. The follower and exploder tests keep their `Assert.Single` checks unchanged. I prefer this to writing the array out by hand in a new test, as the crate test does. The helper is where enemies get their presents, and any later test wanting a bigger spill can reuse the count.

The new case reuses the path the Harmful test already proves works. It adds `Spikes` with `Harmful`, builds a `Smashable` enemy at (3, 3) with three gifts, tags it `Enemy`, sends `OnTriggerEnter` with the enemy's collider, and steps one frame. The Harmful test shows that this destroys an `Enemy`-tagged object within that frame. The crate test shows a spilled gift takes the smashable's position. The new test asserts the enemy is gone, that exactly three objects carry the Gift tag, and that each sits at (3, 0, 3). These gifts get no rigidbody, unlike the crate's gift, so nothing throws them away before the check. The player is never sent into the trigger, so its life plays no part and the 2 s warm-up the Harmful test uses is not needed.

With the default of 1, the result is exactly as before: one gift, `Single` succeeds. With a count of 3, the current Smashable should put three Gift-tagged objects at (3, 0, 3). An implementation that spilled only the first present would give a length of 1 and fail the `Assert.Equal(3, gifts.Length)` check. A count of 0 would give an empty array, which the helper accepts but no test relies on.

The file's header comment says the helper gives each enemy "one Gift present". That stays true only for the default, so I reword it to say one unless a count is given. Nothing else in the file rests on the helper's signature beyond positional name, x and z, which stay in place.

@@ -2,7 +2,8 @@
  * Tests for enemies, hazards and platforms in a Level1 scene. Objects are added at given x and z,
  * time is stepped with Host.Frame and Host.Run, and the tests check positions, the player's life,
  * destroyed objects and clip plays. The Enemy helper gives each enemy a collider, rigidbody,
- * renderer, the idle, run and explode clips, and one Gift present. Gift is a tagged prefab, so
+ * renderer, the idle, run and explode clips, and one Gift present unless a count of presents is
+ * given. Gift is a tagged prefab, so
  * spilled presents can be counted by tag. Several tests first run 2 s of the level before adding
  * an enemy.
  */
@@ -17,11 +18,14 @@
 	/// </summary>
 	static GameObject Gift () => Host.Prefab(new GameObject("Gift") { tag = "Gift" });
 
-	static T Enemy<T> (string name, float x, float z) where T : Smashable, new() {
+	/// <summary>
+	/// Each enemy carries gifts presents, one by default, each a separate Gift prefab.
+	/// </summary>
+	static T Enemy<T> (string name, float x, float z, int gifts = 1) where T : Smashable, new() {
 		GameObject go = Add(name, x, z, typeof(BoxCollider), typeof(Rigidbody), typeof(Animation), typeof(Renderer));
 		foreach (string clip in new[] { "idle", "run", "explode" }) go.animation.AddClip(clip);
 		T enemy = go.AddComponent<T>();
-		enemy.presents = new[] { Gift() };
+		enemy.presents = Enumerable.Range(0, gifts).Select(i => Gift()).ToArray();
 		return enemy;
 	}
 
@@ -158,6 +162,21 @@
 	}
 
 	[Fact]
+	public void ASmashedEnemySpillsEveryOneOfItsPresents () {
+		Level1();
+		GameObject harmful = Add("Spikes", 0, 3, typeof(Harmful));
+		GameObject enemy = Enemy<Smashable>("Enemy", 3, 3, 3).gameObject;
+		enemy.tag = "Enemy";
+		harmful.SendMessage("OnTriggerEnter", enemy.collider);
+		Host.Frame();
+		// All three presents come out, not just the first, each at the enemy's position.
+		Assert.False(enemy);
+		GameObject[] gifts = GameObject.FindGameObjectsWithTag("Gift");
+		Assert.Equal(3, gifts.Length);
+		Assert.All(gifts, gift => Assert.Equal(new Vector3(3, 0, 3), gift.transform.position));
+	}
+
+	[Fact]
 	public void ALaserTurnsOffAtItsPhaseAndOnInTurnAndItsBeamStopsAtTheFirstCollider () {
 		Level1();
 		Laser laser = Add("Laser", 0, -3).AddComponent<Laser>();
